When the connected app sends a changed object list, the hierarchy forgets where the user was. The selected object loses its selection in the new tree, and an active search jumps back to its first match, moving both selection and scroll position.

After a refresh, the selected object or scene should stay selected if it still exists, and otherwise nothing should count as selected. The current search match should stay current with its number recounted, falling back to the first match only when it no longer matches. New search text still starts at its first match, and only the latest answer's matches stay marked. Inspecting a live app depends on this.

The trouble starts in setAllElements. When a changed list arrives, it builds a completely new set of HierarchyElement objects, hands them to setTree and runs the search again. Nothing on that path looks at selectedHierarchyElement, so the field keeps pointing at an object from the tree that has just been thrown away. The replacement element for the same scene object never has its Selected flag set, and the selection is in effect lost although the object is still there.

The consequences go further than a missing highlight. Rows are probably painted from the Selected flag when they are set up, so the row goes plain. The code that handles a selection event probably skips an object whose id equals the stored one, which would mean that clicking the same row does not bring the highlight back. If the object has disappeared, the field still names it, and anything that later asks about the selected element works with something the app no longer has.

The search has the same weakness in another form. setAllElements calls searchTextInHierarchy, which is also what runs when the user types. The answer ends in onMatchingElementsReceived, which always calls handleFirstMatch. That method sets the counter to zero and lands on the first match through findNextMatch(1), and setMatchTextAndSelectHierarchyElement then selects that match with scrolling requested. An answer to a refresh is treated exactly like an answer to new text.

Take a tree whose matches, in list order, have ids 11, 12 and 13, with the user on 12 and the counter reading 2 of 3. One unrelated object appears in the app and the list changes. With the present lines the answer arrives, the counter goes to 1 of 3, and object 11 is selected and scrolled to. With the new lines, 12 is found at position 1 among the matches, the counter reads 2 of 3, and neither selection nor scroll position is touched.

If the new object is itself a match with id 10 and comes before the others, the current match is still 12 but its number changes. It now sits at position 2 of four matches, so the text becomes 3 of 4. This is why I recount the position instead of preserving the old number: the number is only meaningful relative to the list it was counted in.

For the same reason I replace indexOfNextMatch. It is an index into hierarchyElements, and that list is replaced on every rebuild, so after one object is inserted near the top the index points at a neighbour. An id survives the rebuild for ordinary objects. The only reader of the index is the OnSelectInHierarchy call, which looks up the very element already passed in as selectedElement, so passing that element directly gives the same argument.

Carrying the selection over needs both trees at once, so it belongs between createHierarchyElements and setTree. For an ordinary object I look for the same id among the new elements. If it is there, it becomes the selected element and gets its flag; if not, the field becomes null. I deliberately do not go through SelectHierarchyElement for this, because it can scroll and, for a null target, probably asks for another refresh, which is the last thing to do while handling one.

Scenes need separate treatment. They are given fresh random ids each time the tree is built, so an id comparison would always drop a selected scene. The name is the obvious key, but two loaded scenes can share one. I therefore use the position among scenes of the same name: if the second of two scenes called Level is selected, its position is 1 in the old tree, and the second Level in the new tree is chosen. If only one Level remains, ElementAtOrDefault yields null and the selection is cleared, which is safer than highlighting a guess.

The repeated search must be told apart from a new one. I considered keeping the current match whenever it appears in an answer, without any extra state. That fails when answers trail behind typing: a late answer to the old text picks a match, and the answer to the new text could then keep it although it is not the first. A flag that setAllElements raises and searchTextInHierarchy lowers keeps new text starting at its first match, as it does today.

That leads to splitting the search method. searchTextInHierarchy stays the handler for a changed text and now forgets the current match and lowers the flag before doing the shared work. The shared part, which clears the counter text and the flags and sends the search value, moves into runSearch, and the rebuild calls that directly. The flag stays raised after the first answer on purpose: two refreshes close together can produce two answers, and the second must not jump back to the first match either.

The answer handler also has to start from clean flags. At present it sets NrOfAllMatches to zero but leaves Matched as it was, so two answers in a row leave the union marked while the count covers only the second. If one answer holds 11 and 12 and the next holds only 13, three elements are marked and the count is 1. With keeping in place that would be worse, since 12 could be kept through a leftover mark. Clearing the flags first leaves just 13 marked and makes 12 count as gone.

When the current match no longer matches, the new code falls back to handleFirstMatch, so the first match is selected and scrolled to, or 0 of 0 is shown. When the user has clicked some other row after stepping through the matches, the counter keeps its match and the clicked row stays selected, because keeping a match only writes the text. It also means OnSelectInHierarchy is no longer called on such a refresh; whether another part of the window leaned on that repeated call still has to be checked.

A lost connection is different from a refresh. cleanUp already drops the selection, so it should drop the current match as well; otherwise the next list after reconnecting could show 2 of 3 with nothing selected. With the id cleared there, the first answer after reconnecting picks the first match as it does now, even though the rebuild has raised the flag.

The desktop tests already find this controller on the ElementsList object, so they are a natural place to pin this down. I would cover an object that stays selected after a list with one extra entry, a selected object that disappears and can be selected again when it returns, and a selected second scene among two of the same name. For the search, the cases are a kept match with the texts 2 of 3 and 3 of 4, a vanished match falling back to the first, new text starting at its first match after a refresh, and two answers in a row marking only the later one.

@@ -67,9 +67,16 @@
     private List<HierarchyElement> listVisibleElements;
 
     /// <summary>
-    /// Index into hierarchyElements of the match last chosen by findNextMatch.
-    /// </summary>
-    private int indexOfNextMatch;
+    /// Id of the match last chosen by findNextMatch, or null when none is chosen. Unlike an index,
+    /// the id still means the same object after the tree is rebuilt.
+    /// </summary>
+    private int? idOfCurrentMatch;
+    /// <summary>
+    /// True once the current search text has been sent again for a rebuilt tree, so that an answer
+    /// keeps the current match. False while the text is new and its answer starts at the first
+    /// match.
+    /// </summary>
+    private bool isSearchRepeated;
     /// <summary>
     /// One-based number of the current match, shown as "n of m"; zero until the first match is
     /// picked.
@@ -371,6 +378,9 @@
         deleteAllHierarchyChildren();
         listVisibleElements.Clear();
         currentAltObjects.Clear();
+        // With the selection gone there is no match to return to, so the next search answer starts
+        // at the first one.
+        idOfCurrentMatch = null;
         selectedHierarchyElement = null;
     }
 
@@ -381,13 +391,24 @@
             element.Matched = false;
         }
         NrOfAllMatches = 0;
+    }
+
+    /// <summary>
+    /// Runs when the search text changes. The new text starts at its own first match, so the match
+    /// chosen for the old text is forgotten.
+    /// </summary>
+    private void searchTextInHierarchy()
+    {
+        idOfCurrentMatch = null;
+        isSearchRepeated = false;
+        runSearch();
     }
 
     /// <summary>
     /// Clears the match counter text and all Matched flags, then redraws. Only a non-empty search
     /// value is sent on; Matched flags are set again when MatchingElementsResponse fires.
     /// </summary>
-    private void searchTextInHierarchy()
+    private void runSearch()
     {
         UiEvents.Instance.OnSetCurrentMatchOutOfAllMatches("");
         setAllElementsUnmatched();
@@ -685,11 +706,41 @@
         // Kept as the app sent them: building the tree gives the scenes ids of their own and their objects those parents.
         currentAltObjects = altObjects.Select(altObject => new AltObjectLight { name = altObject.name, id = altObject.id, enabled = altObject.enabled,
             type = altObject.type, transformId = altObject.transformId, transformParentId = altObject.transformParentId }).ToList();
-        // createHierarchyElements reads the old tree for expanded states, so it must run before
-        // setTree replaces it. The search then runs again so matches refer to the new elements.
+        // createHierarchyElements reads the old tree for expanded states and findSelectedElementIn
+        // reads it for the selected scene, so both must run before setTree replaces it.
         List<HierarchyElement> hierarchyElements = createHierarchyElements(altObjects);
+        selectedHierarchyElement = findSelectedElementIn(hierarchyElements);
+        if (selectedHierarchyElement != null)
+        {
+            selectedHierarchyElement.Selected = true;
+        }
         setTree(hierarchyElements);
-        searchTextInHierarchy();
+        // The search runs again so matches refer to the new elements, but its text is the same, so
+        // the current match is kept if it is still among them.
+        isSearchRepeated = true;
+        runSearch();
+    }
+
+    /// <summary>
+    /// Finds the element of a newly built tree that stands for the selected one, or null when
+    /// nothing is selected or the object is gone. Scenes get new ids with every tree, so a scene is
+    /// found by its name and its position among the scenes of that name: the second of two scenes
+    /// called Level stays the second one. All other elements are found by id.
+    /// </summary>
+    private HierarchyElement findSelectedElementIn(List<HierarchyElement> newElements)
+    {
+        if (selectedHierarchyElement == null)
+        {
+            return null;
+        }
+        if (!selectedHierarchyElement.IsScene)
+        {
+            return newElements.Find(element => !element.IsScene && element.Id == selectedHierarchyElement.Id);
+        }
+        Func<HierarchyElement, bool> isSceneWithSameName = element => element.IsScene && element.Name.Equals(selectedHierarchyElement.Name);
+        int positionOfScene = hierarchyElements.Where(isSceneWithSameName).ToList().IndexOf(selectedHierarchyElement);
+        // A position that does not exist in the new tree gives null.
+        return newElements.Where(isSceneWithSameName).ElementAtOrDefault(positionOfScene);
     }
 
     /// <summary>
@@ -713,18 +764,23 @@
     }
 
     /// <summary>
+    /// Flags and count of an earlier answer are cleared first, so only the latest answer is shown.
     /// Ids not in the current tree are skipped and not counted. After counting, the first match is
-    /// selected and rows are redrawn to show the Matched flags.
+    /// selected, unless the search was repeated for a rebuilt tree and the current match is still
+    /// among the matches. Rows are then redrawn to show the Matched flags.
     /// </summary>
     private void onMatchingElementsReceived(List<AltObject> matches)
     {
-        NrOfAllMatches = 0;
+        setAllElementsUnmatched();
         foreach (AltObject match in matches.Where(m => hierarchyById.ContainsKey(m.id)))
         {
             hierarchyById[match.id].Matched = true;
             NrOfAllMatches++;
         }
-        handleFirstMatch();
+        if (!isSearchRepeated || !keepCurrentMatch())
+        {
+            handleFirstMatch();
+        }
         updateElementsVisibility();
     }
 
@@ -886,13 +942,35 @@
     }
 
     /// <summary>
-    /// Resets both counters so findNextMatch(1) lands on the first match; with no matches, only "0
-    /// of 0" is shown.
+    /// Recounts the number of the current match after a rebuild and shows it, leaving selection and
+    /// scroll position alone. If the current match was 2 of 3 and a new match comes before it, the
+    /// text becomes "3 of 4". Returns false when there is no current match or it no longer matches.
+    /// </summary>
+    private bool keepCurrentMatch()
+    {
+        if (idOfCurrentMatch == null)
+        {
+            return false;
+        }
+        List<HierarchyElement> matchingElements = hierarchyElements.Where(element => element.Matched).ToList();
+        int positionOfMatch = matchingElements.FindIndex(element => element.Id == idOfCurrentMatch);
+        if (positionOfMatch == -1)
+        {
+            return false;
+        }
+        nrOfCurrentMatch = positionOfMatch + 1;
+        showMatchText();
+        return true;
+    }
+
+    /// <summary>
+    /// Resets the counter and forgets the current match so findNextMatch(1) lands on the first
+    /// match; with no matches, only "0 of 0" is shown.
     /// </summary>
     private void handleFirstMatch()
     {
         nrOfCurrentMatch = 0;
-        indexOfNextMatch = 0;
+        idOfCurrentMatch = null;
         if (NrOfAllMatches == 0)
         {
             UiEvents.Instance.OnSetCurrentMatchOutOfAllMatches("0 of 0");
@@ -918,15 +996,23 @@
         // When the Matched count equals NrOfAllMatches, currentMatch stays below it and the shown
         // number is just currentMatch + 1.
         nrOfCurrentMatch = currentMatch == NrOfAllMatches ? 1 : ((currentMatch + 1) % (NrOfAllMatches + 1));
-        indexOfNextMatch = hierarchyElements.IndexOf(matchingElements[currentMatch]);
+        idOfCurrentMatch = matchingElements[currentMatch].Id;
         setMatchTextAndSelectHierarchyElement(matchingElements[currentMatch]);
     }
 
     private void setMatchTextAndSelectHierarchyElement(HierarchyElement selectedElement)
     {
+        showMatchText();
+        SelectHierarchyElement(selectedElement, true);
+        AltTesterDesktopController.Instance.OnSelectInHierarchy(selectedElement);
+    }
+
+    /// <summary>
+    /// Shows the counter as "n of m" without touching the selection.
+    /// </summary>
+    private void showMatchText()
+    {
         UiEvents.Instance.OnSetCurrentMatchOutOfAllMatches(nrOfCurrentMatch.ToString(CultureInfo.InvariantCulture) + " of " + NrOfAllMatches.ToString(CultureInfo.InvariantCulture));
-        SelectHierarchyElement(selectedElement, true);
-        AltTesterDesktopController.Instance.OnSelectInHierarchy(hierarchyElements[indexOfNextMatch]);
     }
 
     /// <summary>
